Several tests in the main view model suite check less than their names and comments promise, so real regressions would still pass. The close test says it releases the file, but it only checks a property. The revert test changes only the text field, and the feedback test never checks which message was removed. The save-after-copy test never looks at the copy, and its comment names the wrong copy file. The session test would accept extra restored documents. Each test should check what its name and comments claim, without loosening any existing assertion.

These tests are the main guard on how the view model opens, edits, saves and restores documents. Several of them have names or comments that claim more than their assertions check. A test like that is a bug, because it can stay green while the behaviour it describes breaks. I want to close each of these gaps and keep every existing assertion exactly as strong as it is now.

The clearest case is CloseDocument_RemovesItAndReleasesTheFile. It asserts that CloseDocument returns true, that Documents is empty, that ShowPlaceholder is true and that document.ActualFile is null. A null ActualFile only shows that a field was cleared. It says nothing about whether the operating system handle on the PDF is gone. If closing cleared the field but left a stream open, the test would still pass and the user could not rename or delete the file. To check the release, the test keeps the path in a local and then opens the file with FileAccess.ReadWrite and FileShare.None inside a using block. That open throws an IOException while any other handle on the file is still open, so it checks exactly what the test name states. It uses only System.IO, which the file already imports.

OpenDocument_MissingOrNotAPdf asserts that two feedback messages exist, but it checks the text of only the one at index 0, which is the notes.pdf message. The message for the missing path could be empty or attached to the wrong file and nothing would notice. I do not know for sure which localized key the missing-file case uses, so I will not hard-code one. The existing comment says the text is the file name followed by the localized message, so an Assert.StartsWith("missing.pdf", ...) on FeedbackMessages[1] pins the order and the file it refers to without guessing the key. This probably holds for every failure message, and it has to be confirmed once against the open path.

FormFields_ReadByPdfTools_EditMarksTheDocument sets PdfFields[1].ValueBool to true and then checks only the page-level and document-level flags. A bug that flagged every field on the page, or that wrote the new value into the wrong field, would pass. I will add checks that PdfFields[1].FieldValueChanged is true, that PdfFields[0].FieldValueChanged is false, and that the text field still reads "Alice". The Revert test already uses FieldValueChanged in the same way, so this adds no new API.

SaveFieldChanges_AfterACopyAndTwice has two problems. Its comment says the document is first saved as plain_copy.pdf, but the path comes from TestFiles.Form. The copy name is DocumentPathWithSuffix(path, "_copy"), so that comment is simply wrong for this fixture. More importantly, the test claims that the reads check the original path "which is where SaveFieldChanges still writes", yet it never reads the copy. If SaveFieldChanges started writing to the copy as well, or to the copy instead of the original, half of that claim would go untested. I will keep the copy path in a local and reword the comment without naming a file. After the first save the test reads the copy and expects "Alice" and an unchecked box, the values it had when it was written. After the Carol save it reads the original once into a local. It expects "Carol" and a box that is still checked, so the second save must not drop the first save's check box. It also reads the copy again for "Alice" and asserts that the change flags are cleared after the second save too.

Here is an example with the present lines. After the Bob edit and SaveFieldChanges, the original file holds Bob and checked, and the test passes whatever the copy holds. With the new lines the copy must still hold Alice and unchecked. After the Carol edit the present test accepts an original holding Carol with the box unchecked, which would mean the second save lost the first one's change. The new lines reject that.

RevertFieldChanges_PutsTheFileValuesBack changes only the text field to "Bob". It reverts and checks the text value, the text field's flag and the document flag. Its comment says reverting "reloads the value from the file", but a revert that handled only text fields would pass. I will also set the check box field's ValueBool to true, then assert after the revert that it is back to false and that its FieldValueChanged is false. I will also assert that the page's AnyFieldValueChanged is false, since the page flag sits between the field and document flags and is currently untested here.

DocumentsOfTheSession_AreReopenedNextSession compares a two-element array built from Documents[0] and Documents[1]. That index-based check ignores everything past index 1, so a restore that opened a document twice, or added a third, would pass. Assert.Collection with two element inspectors checks the exact count as well as the order. The existing assertion on SelectedDocument stays as it is. The old check already assumed the two restored documents sit at indexes 0 and 1, so the new check does not depend on anything the old one did not already rely on.

GiveFeedback_CreatedPdfOffersToOpenIt_SavedImagesOfferTheFolder says that CloseFeedback "removes only the message it is given". Then it asserts only that one message is left. If CloseFeedback removed the newest message instead of the one passed in, the images message would be gone, created would remain, and the count would still be one. Assert.Single returns the remaining element, so wrapping it in Assert.Same(images, ...) checks which message survived and costs no extra line.

I considered some other strengthening and rejected it. For CalculateCompressionSizes I could compare the first size with the file length on disk. However, the existing comment presents the first entry only as the size before compression, inferred from the test's name, and I do not know whether it is measured from the file or from an in-memory save. Asserting a relation I cannot back up would risk a false failure. The password test could gain a case that opens with the user password, but what CanUnprotectDocument should return there is a product decision, not something this file settles. CreateDocumentCopy already checks the suffix rule, the page count and the Creator stamp, so I leave it alone.

One edge case is the release check on Windows. If the view model deliberately keeps a shared read handle for thumbnails, the FileShare.None open will fail. That is the intended behaviour of the test, because the test name promises release. The check should expose such a handle, not work around it. Another edge case is the copy check. It relies on SaveDocument writing the copy through PdfSharp in a way that TestFiles.Read can parse with its AcroForm intact. The existing CreateDocumentCopy test already reads a copy back successfully, so this is very likely, but I still have to confirm it for a form rather than a plain file.

None of this changes production code or any fixture, and no public name moves. Every earlier assertion keeps its full strength: the only replaced assertions are the index-based path comparison, the bare Assert.Single and the Carol text read; the first two are replaced by stricter forms and the Carol read keeps its check through a local. The new comments describe exactly what the new assertions check. The wrong plain_copy.pdf comment is corrected because it described a different fixture.

A future reader should be able to trust each test name. Closing releases the handle. A failed open reports each file by name, in newest-first order. An edit flags only its own field. Saving writes only to the original and keeps earlier saved values. Reverting restores every field type. A session restore brings back exactly the documents that were open. Closing feedback removes the message it is given and not its neighbour.

@@ -73,12 +73,16 @@
             // Index 0 holds the message for notes.pdf, the second call, so the newest message
             // comes first. The text is the file name followed by the localized message.
             Assert.Equal("notes.pdf" + Language.Instance["FeedbackPdfCouldNotBeOpened"], viewModel.FeedbackMessages[0].Message);
+            // Index 1 holds the older message, the one for the missing path, which starts with its
+            // own file name in the same way.
+            Assert.StartsWith("missing.pdf", viewModel.FeedbackMessages[1].Message);
         }
 
         [Fact]
         public void CloseDocument_RemovesItAndReleasesTheFile()
         {
-            Document document = TestFiles.OpenWithPages(viewModel, TestFiles.Plain(folder, 200));
+            string path = TestFiles.Plain(folder, 200);
+            Document document = TestFiles.OpenWithPages(viewModel, path);
 
             // Besides returning true, closing clears ActualFile, which is the file handle the
             // document held.
@@ -87,6 +91,12 @@
             Assert.Empty(viewModel.Documents);
             Assert.Null(document.ActualFile);
             Assert.True(viewModel.ShowPlaceholder);
+            // The file itself must be free again: opening it without sharing throws an
+            // IOException while any other handle on it is still open.
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.True(stream.CanWrite);
+            }
         }
 
         [Fact]
@@ -107,6 +117,11 @@
 
             Assert.True(page.AnyFieldValueChanged);
             Assert.True(document.AnyFieldValueInAnyPageChanged);
+            // Only the edited field is flagged; the text field next to it keeps its value and
+            // stays unchanged.
+            Assert.True(page.PdfFields[1].FieldValueChanged);
+            Assert.False(page.PdfFields[0].FieldValueChanged);
+            Assert.Equal("Alice", page.PdfFields[0].ValueText);
         }
 
         [Fact]
@@ -114,9 +129,11 @@
         {
             string path = TestFiles.Form(folder);
             Document document = TestFiles.OpenWithPages(viewModel, path);
-            // The document is first saved as plain_copy.pdf, yet the reads below check the
-            // original path, which is where SaveFieldChanges still writes.
-            viewModel.SaveDocument(document, viewModel.DocumentPathWithSuffix(path, "_copy"));
+            // The document is first saved as a copy with the _copy suffix, yet the reads of path
+            // below check the original file, which is where SaveFieldChanges still writes. The
+            // copy keeps the values it was saved with.
+            string copy = viewModel.DocumentPathWithSuffix(path, "_copy");
+            viewModel.SaveDocument(document, copy);
             document.ImagePages[0].PdfFields[0].ValueText = "Bob";
             document.ImagePages[0].PdfFields[1].ValueBool = true;
 
@@ -130,11 +147,21 @@
             PdfAcroField.PdfAcroFieldCollection fields = TestFiles.Read(path).AcroForm.Fields;
             Assert.Equal("Bob", ((PdfTextField)fields[0]).Text);
             Assert.True(((PdfCheckBoxField)fields[1]).Checked);
+            // The copy was written before the edits and must keep the values it was saved with.
+            PdfAcroField.PdfAcroFieldCollection copyFields = TestFiles.Read(copy).AcroForm.Fields;
+            Assert.Equal("Alice", ((PdfTextField)copyFields[0]).Text);
+            Assert.False(((PdfCheckBoxField)copyFields[1]).Checked);
 
             document.ImagePages[0].PdfFields[0].ValueText = "Carol";
             viewModel.SaveFieldChanges(document);
 
-            Assert.Equal("Carol", ((PdfTextField)TestFiles.Read(path).AcroForm.Fields[0]).Text);
+            // The second save writes the new text and keeps the check box that the first save
+            // set, while the copy still holds its original text.
+            PdfAcroField.PdfAcroFieldCollection savedAgain = TestFiles.Read(path).AcroForm.Fields;
+            Assert.Equal("Carol", ((PdfTextField)savedAgain[0]).Text);
+            Assert.True(((PdfCheckBoxField)savedAgain[1]).Checked);
+            Assert.Equal("Alice", ((PdfTextField)TestFiles.Read(copy).AcroForm.Fields[0]).Text);
+            Assert.False(document.AnyFieldValueInAnyPageChanged);
             Assert.NotNull(document.ActualFile);
         }
 
@@ -171,15 +198,21 @@
         public void RevertFieldChanges_PutsTheFileValuesBack()
         {
             Document document = TestFiles.OpenWithPages(viewModel, TestFiles.Form(folder));
-            PdfField text = document.ImagePages[0].PdfFields[0];
+            ImagePage page = document.ImagePages[0];
+            PdfField text = page.PdfFields[0];
+            PdfField check = page.PdfFields[1];
             text.ValueText = "Bob";
-
-            // Reverting reloads the value from the file (Alice) and clears the change flags on
-            // both the field and the document.
+            check.ValueBool = true;
+
+            // Reverting reloads every value from the file (Alice and an unchecked box) and clears
+            // the change flags on the fields, the page and the document.
             viewModel.RevertFieldChanges(document);
 
             Assert.Equal("Alice", text.ValueText);
             Assert.False(text.FieldValueChanged);
+            Assert.False(check.ValueBool);
+            Assert.False(check.FieldValueChanged);
+            Assert.False(page.AnyFieldValueChanged);
             Assert.False(document.AnyFieldValueInAnyPageChanged);
         }
 
@@ -227,7 +260,10 @@
             var nextSession = new MainViewModel();
             nextSession.OpenDocumentsFromLastSession();
 
-            Assert.Equal(new[] { first, second }, new[] { nextSession.Documents[0].Path, nextSession.Documents[1].Path });
+            // Exactly the two documents come back, each once, in the order they were opened.
+            Assert.Collection(nextSession.Documents,
+                restored => Assert.Equal(first, restored.Path),
+                restored => Assert.Equal(second, restored.Path));
             Assert.Equal(second, nextSession.SelectedDocument.Path);
         }
 
@@ -252,7 +288,7 @@
 
             // CloseFeedback returns true and removes only the message it is given.
             Assert.True(viewModel.CloseFeedback(created));
-            Assert.Single(viewModel.FeedbackMessages);
+            Assert.Same(images, Assert.Single(viewModel.FeedbackMessages));
         }
 
         [Fact]
